Clients whose x-player-capabilities header holds a deviceAuth value that is not a JSON boolean (a string or null), or whose header is JSON but not an object, are rejected outright. A malformed capabilities header should fall back to the legacy credential check, as unparseable JSON already does.

SupportsDeviceAuth handles the capabilities header in two unequal ways. Text that is not JSON raises a JsonException, which it catches, logs at debug level and turns into false, so the request goes through the legacy username and password check. Valid JSON of the wrong shape takes a different path. If the root is an array or a scalar, TryGetProperty throws InvalidOperationException. If deviceAuth holds a string, a number or null, GetBoolean throws the same exception. Neither is caught in the method. HandleAuthenticateAsync catches it in its general handler and returns Fail("Invalid Authorization"), so the legacy credentials are never checked. A device that sends {"deviceAuth":"true"} together with a valid legacy pair is therefore refused, while one that sends garbage text with the same pair gets in. The doc comment describes this, but the behaviour is inconsistent.

One option is to coerce strings such as "true" into booleans. I prefer to keep the existing rule that only a real JSON true selects device authentication. Guessing what a client meant by a string would move requests into the stricter device branch on weak evidence. So I check the root's ValueKind before calling TryGetProperty, and I compare the property's ValueKind with JsonValueKind.True instead of calling GetBoolean. Neither check can throw, and anything other than a literal true yields false. JsonValueKind is in System.Text.Json, which the file already imports.

Two comments become false and need rewriting. One is the doc comment on SupportsDeviceAuth, which says InvalidOperationException propagates. The other is the comment above the try block in HandleAuthenticateAsync, which names SupportsDeviceAuth as a source of exceptions. The real JSON true and false cases, and the missing-header case, behave exactly as before.

Some examples. {"deviceAuth":"true"} with a valid legacy pair fails with "Invalid Authorization" today and will succeed through the legacy branch. [1] fails today and will take the legacy branch. {"deviceAuth":true} still selects device authentication, and {"deviceAuth":false} still selects legacy. Tests should cover a string value, a null value, a non-object root and both literal booleans.

@@ -93,9 +93,9 @@
             }
 
             // The device branch runs only when the capabilities header parses with deviceAuth
-            // true; otherwise the legacy branch runs. A FormatException below, such as a secret
-            // that is not Base64, is logged and fails. Any other exception, including one from
-            // SupportsDeviceAuth, is logged and fails in the same way.
+            // true; otherwise, including a malformed capabilities header, the legacy branch runs.
+            // A FormatException below, such as a secret that is not Base64, is logged and fails.
+            // Any other exception is logged and fails in the same way.
             try
             {
                 // default device authentication
@@ -203,10 +203,10 @@
         }
 
         /// <summary>
-        /// Returns true only when x-player-capabilities parses as JSON with a deviceAuth property
-        /// holding true. Invalid JSON is logged at debug level and gives false. If deviceAuth is
-        /// not a boolean, or the root is not an object, InvalidOperationException propagates
-        /// instead. The caller's general catch then turns it into a failed result.
+        /// Returns true only when x-player-capabilities parses as a JSON object with a deviceAuth
+        /// property holding true. Invalid JSON is logged at debug level and gives false. A root
+        /// that is not an object, or a deviceAuth value that is not the literal true, also gives
+        /// false, so such requests fall back to the legacy credential check.
         /// </summary>
         private bool SupportsDeviceAuth()
         {
@@ -216,9 +216,10 @@
                 try
                 {
                     var docs = JsonDocument.Parse(capabilitiesStr);
-                    if (docs.RootElement.TryGetProperty("deviceAuth", out var deviceAuthObj))
-                    {
-                        return deviceAuthObj.GetBoolean();
+                    if (docs.RootElement.ValueKind == JsonValueKind.Object &&
+                        docs.RootElement.TryGetProperty("deviceAuth", out var deviceAuthObj))
+                    {
+                        return deviceAuthObj.ValueKind == JsonValueKind.True;
                     }
                 }
                 catch (JsonException ex)
